The air-flow control only reacts to a view model that is assigned through its ViewModel property, and it never lets go of one. Assigning a second view model leaves the control listening to the first, so the old model can still move the highlight, and the old frame stays drawn. A data context that comes from a binding or is inherited is ignored entirely, and assigning null throws. The control should follow whatever view model is its data context. It should stop listening to the previous one, drop any highlight left from it, and accept null as "no view model".

Today the ViewModel setter writes the value into DataContext and then does `value.Selected += afvm_Selected`. That is the only place the control ever connects to a view model. Nothing ever runs `-=`. The control's whole job is to show which of brdImage, brdPair and brdSpeed the current model has selected, and that one-way hookup undermines it in several ways.

First, when a second view model is assigned, the first stays subscribed. Take this sequence: ViewModel = vmA, vmA raises Pair, then ViewModel = vmB. Under the present lines, brdPair still has thickness 1 and margin -5 even though vmB has said nothing. If vmA later raises Speed, afvm_Selected clears all three borders and frames brdSpeed. So a model the control no longer displays still drives its highlight. The subscription also keeps the control reachable from vmA for as long as vmA lives.

Second, the same instance assigned twice is subscribed twice, and every selection then runs the handler twice. Third, the control can get a view model without the setter being involved. DataContext can be set from XAML, bound, or inherited from a parent. In every one of those cases Selected is never hooked up and the borders never change. Fourth, `ViewModel = null` sets DataContext to null and then throws a NullReferenceException on `value.Selected`. That is awkward for a window that wants to detach the control.

The root cause is that the subscription is tied to one property setter rather than to the value that actually defines the control's state, which is its DataContext. So I am moving the bookkeeping to DataContextChanged. The constructor hooks that event after InitializeComponent, when the three named borders exist. The ViewModel setter then does nothing but set DataContext, and its getter stays exactly as it is. One private method, Attach, holds the rest. It compares the incoming model with the one currently attached and returns early if they are the same reference. Otherwise it unsubscribes the old model if there is one, remembers the new one, clears all three borders, and subscribes the new one if it is not null. The DataContextChanged handler calls Attach with `e.NewValue as AirFlowViewModel`. A data context of some other type therefore detaches, just like null.

I keep the attached model in a field instead of relying on the event's OldValue. With the field, Attach is the single authority on what is subscribed. The constructor can also call Attach with the current DataContext, so a context that already arrived during InitializeComponent is picked up. Without that call, such a context would be missed, because the handler is attached only afterwards. I hook the event after InitializeComponent rather than before. Hooking it first could run Attach, and so ClearStyle, before brdImage and the other borders are assigned.

Clearing the borders on a swap is deliberate. A frame chosen through the old model says nothing about the new one. I cannot read the current selection from the view model here, because the only member the control uses is the Selected event. So the honest state after a swap is no highlight until the new model raises Selected. The three ClearStyle calls now appear both in afvm_Selected and in Attach. I am pulling them into a ClearAllStyles helper so both paths reset the same set of borders. afvm_Selected keeps its order: it clears first, then the switch. It also keeps the ArgumentOutOfRangeException for unknown values, still thrown after the borders have been cleared.

With the new lines, the earlier sequence goes like this. ViewModel = vmA subscribes vmA. Pair frames brdPair. ViewModel = vmB unsubscribes vmA, clears brdPair back to thickness 0 and margin 0, and subscribes vmB. A later Speed from vmA does nothing, while Image from vmB frames brdImage. ViewModel = null sets DataContext to null. The change notification detaches vmB and clears the borders, and nothing throws. Assigning vmB twice no longer doubles the subscription. DataContext does not change, so no notification fires, and even if one did, Attach's reference check returns early.

A few edge cases remain. DataContextChanged also fires when an inherited context changes because a parent's DataContext changed. Following it there is exactly what I want. If the setter writes the same instance that is already inherited, the effective value does not change, no notification fires, and the control stays attached as it was. The header comment, which says that assigning ViewModel subscribes to Selected, no longer holds. The comment in the setter about the null throw becomes false too. Both need rewriting to describe the data-context tracking.

Tests should cover several things. Swapping view models leaves all three borders at thickness 0 and margin 0. Events from the replaced model no longer change any border. A DataContext set directly, without the ViewModel property, drives the highlight. Assigning null neither throws nor leaves a frame behind. Assigning the same model twice runs the handler once per selection. The existing behaviour for None, Image, Pair and Speed, and the exception for an out-of-range value, should be pinned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Highlights one of three bordered regions of the control when the view model raises its selection
- * event. Assigning ViewModel sets the data context and subscribes to Selected. Each event first
- * resets all three borders and then gives the chosen one a visible frame.
+ * event. The control follows its data context: whenever it changes, the control unsubscribes from
+ * the previous AirFlowViewModel's Selected event, clears any highlight left from it and subscribes
+ * to the new one. Assigning ViewModel only sets the data context; assigning null detaches the
+ * control. Each event first resets all three borders and then gives the chosen one a visible frame.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,17 @@
     /// </summary>
     public partial class AirFlowControl : UserControl
     {
+        #region Fields
+        AirFlowViewModel attachedViewModel;
+        #endregion Fields
+
         #region Constructor
         public AirFlowControl()
         {
             InitializeComponent();
+            DataContextChanged += AirFlowControl_DataContextChanged;
+            // Pick up a data context that was already set while the component was initialized.
+            Attach(DataContext as AirFlowViewModel);
         }
         #endregion
 
@@ -28,19 +37,40 @@
             get { return DataContext as AirFlowViewModel; }
             set
             {
+                // Subscribing and unsubscribing happen when the data context changes.
                 DataContext = value;
-                // A null value throws here, after DataContext has already been set.
-                value.Selected += afvm_Selected;
             }
         }
         #endregion Properties
 
         #region Private members
+        void AirFlowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Attach(e.NewValue as AirFlowViewModel);
+        }
+
+        void Attach(AirFlowViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, attachedViewModel))
+            {
+                return;
+            }
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.Selected -= afvm_Selected;
+            }
+            attachedViewModel = viewModel;
+            // A highlight chosen through the previous view model does not describe the new one.
+            ClearAllStyles();
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.Selected += afvm_Selected;
+            }
+        }
+
         void afvm_Selected(AirFlowSelection obj)
         {
-            ClearStyle(brdImage);
-            ClearStyle(brdPair);
-            ClearStyle(brdSpeed);
+            ClearAllStyles();
             switch (obj)
             {
                 case AirFlowSelection.None:
@@ -74,6 +104,13 @@
             brdr.BorderThickness = new Thickness(0, 0, 0, 0);
             brdr.Margin = new Thickness(0, 0, 0, 0);
         }
+
+        void ClearAllStyles()
+        {
+            ClearStyle(brdImage);
+            ClearStyle(brdPair);
+            ClearStyle(brdSpeed);
+        }
         #endregion Private members
     }
 }
